Every value in the enums at the end of this file is a number that the reader component interprets: board IDs, CU channels, firmware kinds, init states, progress tasks, simulation speeds, flow control, parity and stop bits. Apart from the leading 1 in two enums, those numbers are implied by member order. They are spelled out only in doc comments, so inserting or reordering a member would quietly renumber everything after it. Each member's value should be readable at its declaration. Every current value must stay exactly as it is. Comments that describe the numbering as implicit need updating.

The enums at the bottom of this file have one job: to give each number the reader component understands a typed name. DAQ_SerialFlowControl and DAQ_SerialStopBits are described in their own comments as indexes. DAQ_CU_IDs names the channels for the data-rate calls. DAQ_ProgressTaskIds is what the sink's ProgressTask callback receives as its TaskID. In every case the number is the contract and the name is only a label for it.

Most members carry no initializer. DAQ_BordIds, DAQ_FirmwareType, DAQ_FwInitState, DAQ_ProgressTaskIds and the three serial enums count from 0 in declaration order. DAQ_CU_IDs and DAQ_ReaderSimulationSpeed set only their first member to 1 and let the rest follow. The actual numbers appear only in prose. The DAQ_BordIds comment says "The values are implicit and start at 0". The DAQ_CU_IDs comment lists REPLY=1 through ELECTRICAL=6 with MAX=7. The parity comment lists None=0 through Space=4. The stop-bit comment explains that DAQ_SerialStopBits_15 is 1. The comments exist because the code itself does not show the values, and that is the awkward part. A reader has to count lines to learn what the component receives, and the compiler does not check a comment against the value.

This matters beyond readability because ordinal numbering is fragile for a wire-level contract. Take DAQ_SerialParity. Today DAQ_SerialParity_Mark is 3 only because it is the fourth member. If someone adds a member between Even and Odd, Mark becomes 4 and Space becomes 5. The forwarding methods pass the enum straight through, probably without translation. A caller asking for Mark parity would then send 4, which the component reads as Space, and the build gives no sign of the shift. The same applies to the stop bits. DAQ_SerialStopBits_15 is easy to mistake for the value 15, and only the comment and its position say it is 1.

The fix is to give every member an explicit initializer equal to the value it has now. DAQ_BordIds becomes MMA = 0, MHV = 1, MOP = 2, MPC = 3, MAX = 4. DAQ_CU_IDs keeps REPLY = 1 and spells out STATUS = 2, TEMP = 3, RAW_DATA = 4, PRESSURE = 5, ELECTRICAL = 6 and MAX = 7. DAQ_FirmwareType runs 0, 1, 2. DAQ_FwInitState runs 0 to 4. DAQ_ProgressTaskIds runs 0 to 3. DAQ_ReaderSimulationSpeed runs 1, 2, 3. Flow control runs 0 to 3, parity 0 to 5 and stop bits 0 to 3. I am writing "= 0" on the first member too, even though C# would supply it, so that no member's number depends on its position.

I considered leaving the code alone and relying on the comments, since they are accurate today. They are accurate only as long as whoever edits an enum also recounts the prose, and nothing enforces that. I also considered a unit test that pins the numbers as the only safeguard. A test is worth having, but it catches the mistake after it is made. An explicit initializer makes the mistake hard to make in the first place, and the reader sees the value without opening a test. Changing the underlying type or adding [Flags] would alter the enums' metadata and meaning, and none of these is a bit set, so neither applies.

Compatibility is the main constraint, and explicit initializers that match the implicit values meet it fully. The compiled constants are identical, and the names, the Guid attributes and the int underlying type are unchanged. Callers elsewhere in the program therefore compile and behave exactly as before. For example, (int)DAQ_SerialParity.DAQ_SerialParity_Mark is 3 before and after. (int)DAQ_CU_IDs.DAQ_TEMP_CU is 3 before and after. default(DAQ_CU_IDs) is still 0 and still names no member, as the comment on CuSetDataRate says. The ProgressTask sink signature that takes DAQ_ProgressTaskIds is untouched.

I need to be careful with the existing comments. Two of them become wrong or misleading once the values are explicit. The DAQ_BordIds comment calls the values implicit, which will no longer be true. The DAQ_CU_IDs comment says "The explicit 1 makes the values…", which implies that only the first value is explicit and the rest follow from it. I am rewording both so they describe the numbering without claiming it is implied.

The other comments stay as they are. Statements such as "This value is 4, the number of boards" and "The name means 1.5 stop bits, and its numeric value is 1" remain true. They now agree with an initializer on the next line instead of standing in for one. Stripping them would cut explanation that still helps, such as why the default of DAQ_FwInitState reads as unknown or why MAX is a sentinel and not a real setting.

The simulation speeds have no MAX member, and I am not adding one. The class header notes that exception, and a new member would be a new value the component has never seen. DAQ_ReaderSimulationSpeed has no 0 member, so 0 stays invalid there. Writing "= 2" and "= 3" on Normal and Fast changes nothing about that.

Every initializer has to match its current ordinal exactly. Getting one wrong would be the very silent renumbering this change is meant to prevent. The riskiest spots are the enums that start at 1 and the stop-bit enum whose names look like numbers. I am checking each against the sequences already stated in the comments: CU 1 through 7, speeds 1 through 3, stop bits 0 through 3, parity 0 through 5 and init states 0 through 4.

A test should pin every member's integer value, using the same numbers listed above. For example, (int)DAQ_SerialStopBits.DAQ_SerialStopBits_15 equals 1, (int)DAQ_CU_IDs.DAQ_CU_MAX equals 7, (int)DAQ_ReaderSimulationSpeed.DAQ_Simulation_Fast equals 3 and (int)DAQ_BordIds.DAQ_BoardID_MAX equals 4. It should also check that Enum.IsDefined(typeof(DAQ_CU_IDs), 0) and Enum.IsDefined(typeof(DAQ_ReaderSimulationSpeed), 0) are both false. Once the initializers are in place, the test guards against someone editing a number directly, which is now the only way a value could move.

Nothing outside the enum section needs to change. The forwarding methods pass these enums through by value, and their behaviour depends only on the numbers, which stay the same. The class-level summary still says every enum except the simulation speeds ends in a MAX member, and that remains true.

@@ -517,36 +517,36 @@
 [Guid ("4EE88084-7CB9-49D3-90E7-652B87061F8A")]
 public enum DAQ_BordIds {
 	/// <summary>
-	/// The values are implicit and start at 0, so the four boards are 0 to 3 and a default
+	/// Every value is written out and starts at 0, so the four boards are 0 to 3 and a default
 	/// DAQ_BordIds is DAQ_MMABoardID.
 	/// </summary>
-	DAQ_MMABoardID,
-	DAQ_MHVBoardID,
-	DAQ_MOPBoardID,
-	DAQ_MPCBoardID,
+	DAQ_MMABoardID = 0,
+	DAQ_MHVBoardID = 1,
+	DAQ_MOPBoardID = 2,
+	DAQ_MPCBoardID = 3,
 	/// <summary>
 	/// This value is 4, the number of boards, and serves as a count or range check rather than a
 	/// real board.
 	/// </summary>
-	DAQ_BoardID_MAX
+	DAQ_BoardID_MAX = 4
 }
 
 [Guid ("F362B0ED-538E-40DA-AEE3-A24701A72B2B")]
 public enum DAQ_CU_IDs {
 	/// <summary>
-	/// The explicit 1 makes the values REPLY=1, STATUS=2, TEMP=3, RAW_DATA=4, PRESSURE=5 and
-	/// ELECTRICAL=6, with MAX=7.
+	/// Every value is written out and the numbering starts at 1: REPLY=1, STATUS=2, TEMP=3,
+	/// RAW_DATA=4, PRESSURE=5 and ELECTRICAL=6, with MAX=7.
 	/// </summary>
 	DAQ_REPLY_CU = 1,
-	DAQ_STATUS_CU,
-	DAQ_TEMP_CU,
-	DAQ_RAW_DATA_CU,
-	DAQ_PRESSURE_CU,
-	DAQ_ELECTRICAL_CU,
+	DAQ_STATUS_CU = 2,
+	DAQ_TEMP_CU = 3,
+	DAQ_RAW_DATA_CU = 4,
+	DAQ_PRESSURE_CU = 5,
+	DAQ_ELECTRICAL_CU = 6,
 	/// <summary>
 	/// This value is a sentinel (7), not a channel usable with CuSetDataRate or CuGetDataRate.
 	/// </summary>
-	DAQ_CU_MAX
+	DAQ_CU_MAX = 7
 }
 
 [Guid ("4429D9F3-FF56-4812-AF25-4C6AFB38FE67")]
@@ -555,12 +555,12 @@
 	/// Molecular is 0 and Cells is 1, so a default DAQ_FirmwareType reads as molecular rather than
 	/// as unknown, unlike DAQ_FwInitState.
 	/// </summary>
-	DAQ_FirmwareTypeMolecular,
-	DAQ_FirmwareTypeCells,
+	DAQ_FirmwareTypeMolecular = 0,
+	DAQ_FirmwareTypeCells = 1,
 	/// <summary>
 	/// This value is a count sentinel (2) rather than a firmware kind.
 	/// </summary>
-	DAQ_FirmwareType_MAX
+	DAQ_FirmwareType_MAX = 2
 }
 
 [Guid ("2FCBB0A8-ECC9-46B0-BFA6-BCC8B8AC4AED")]
@@ -568,15 +568,15 @@
 	/// <summary>
 	/// This member is 0, so an unset or default value reads as unknown rather than as a start type.
 	/// </summary>
-	DAQ_UnknownFwInitState,
-	DAQ_ColdStart,
-	DAQ_WarmStart,
-	DAQ_FW_Restart,
+	DAQ_UnknownFwInitState = 0,
+	DAQ_ColdStart = 1,
+	DAQ_WarmStart = 2,
+	DAQ_FW_Restart = 3,
 	/// <summary>
 	/// This member is 4, an end marker that follows ColdStart=1, WarmStart=2 and FW_Restart=3, and
 	/// is not itself a start type.
 	/// </summary>
-	DAQ_FwInitState_MAX
+	DAQ_FwInitState_MAX = 4
 }
 
 [Guid ("CAE99293-2678-4DA0-A4E9-591ABD982CAD")]
@@ -584,13 +584,13 @@
 	/// <summary>
 	/// The values run SCRIPT_DOWNLOAD=0, FIRMWARE_DOWNLOAD=1 and SCRIPT_EXECUTION=2.
 	/// </summary>
-	DAQ_PTID_SCRIPT_DOWNLOAD,
-	DAQ_PTID_FIRMWARE_DOWNLOAD,
-	DAQ_PTID_SCRIPT_EXECUTION,
+	DAQ_PTID_SCRIPT_DOWNLOAD = 0,
+	DAQ_PTID_FIRMWARE_DOWNLOAD = 1,
+	DAQ_PTID_SCRIPT_EXECUTION = 2,
 	/// <summary>
 	/// This member is 3, an end marker rather than a task.
 	/// </summary>
-	DAQ_PTID_MAX
+	DAQ_PTID_MAX = 3
 }
 
 [Guid ("9D1642F3-8C9A-470C-B1C8-BDDDF302F673")]
@@ -599,8 +599,8 @@
 	/// The values run Slow=1, Normal=2 and Fast=3, so 0 is not a valid speed.
 	/// </summary>
 	DAQ_Simulation_Slow = 1,
-	DAQ_Simulation_Normal,
-	DAQ_Simulation_Fast
+	DAQ_Simulation_Normal = 2,
+	DAQ_Simulation_Fast = 3
 }
 
 [Guid ("D8499430-BF6D-11D6-8AED-0050DA2EBF46")]
@@ -609,10 +609,10 @@
 	/// These values are indexes understood by the component, and MAX (3) marks the end of the
 	/// range.
 	/// </summary>
-	DAQ_SerialFlowControl_None,
-	DAQ_SerialFlowControl_Hardware,
-	DAQ_SerialFlowControl_Software,
-	DAQ_SerialFlowControl_MAX
+	DAQ_SerialFlowControl_None = 0,
+	DAQ_SerialFlowControl_Hardware = 1,
+	DAQ_SerialFlowControl_Software = 2,
+	DAQ_SerialFlowControl_MAX = 3
 }
 
 [Guid ("D8499431-BF6D-11D6-8AED-0050DA2EBF46")]
@@ -620,12 +620,12 @@
 	/// <summary>
 	/// The values run None=0, Even=1, Odd=2, Mark=3 and Space=4, with MAX=5 as the sentinel.
 	/// </summary>
-	DAQ_SerialParity_None,
-	DAQ_SerialParity_Even,
-	DAQ_SerialParity_Odd,
-	DAQ_SerialParity_Mark,
-	DAQ_SerialParity_Space,
-	DAQ_SerialParity_MAX
+	DAQ_SerialParity_None = 0,
+	DAQ_SerialParity_Even = 1,
+	DAQ_SerialParity_Odd = 2,
+	DAQ_SerialParity_Mark = 3,
+	DAQ_SerialParity_Space = 4,
+	DAQ_SerialParity_MAX = 5
 }
 
 [Guid ("D8499432-BF6D-11D6-8AED-0050DA2EBF46")]
@@ -634,14 +634,14 @@
 	/// The values are indexes, not bit counts. One stop bit is 0, 1.5 stop bits is 1 and 2 stop
 	/// bits is 2.
 	/// </summary>
-	DAQ_SerialStopBits_1,
+	DAQ_SerialStopBits_1 = 0,
 	/// <summary>
 	/// The name means 1.5 stop bits, and its numeric value is 1.
 	/// </summary>
-	DAQ_SerialStopBits_15,
-	DAQ_SerialStopBits_2,
+	DAQ_SerialStopBits_15 = 1,
+	DAQ_SerialStopBits_2 = 2,
 	/// <summary>
 	/// This value is a sentinel (3) and is not a stop-bit setting.
 	/// </summary>
-	DAQ_SerialStopBits_MAX
-}
+	DAQ_SerialStopBits_MAX = 3
+}
